Breakables reaches its own collider and rigidbody, and those of whatever touches it, through the old component shorthand properties (collider, rigidbody, other.rigidbody). Newer Unity versions deprecate and then remove these properties. That keeps the script tied to an old engine, and it hides a component lookup behind each access in Update. The script should get these components explicitly in the current way. Behaviour must stay exactly as it is today: the wake-up on trigger contact, the three-second return to a trigger, the pushed-along force, and the damage taken from the player's horizontal speed.

Everything this prop does runs through two of its own components. Start records whether the collider begins as a trigger. Update watches rigidbody.useGravity, collider.isTrigger and rigidbody.velocity, and once the prop has been slow for three seconds it flips isTrigger back on and gravity off. OnTriggerEnter does the reverse and pushes the prop with the other body's velocity. Damage reads the player's velocity through other.rigidbody. Each of these accesses uses the component shorthand that MonoBehaviour and Component used to expose. That shorthand is the outdated idiom here. It does a GetComponent under the hood, and newer engine versions no longer offer it.

The clearer idiom is to get the components explicitly. For the prop itself, I hold a Collider and a Rigidbody in private fields, propCollider and propRigidbody, because the same two components are used on every frame in Update and again in each trigger callback. Fetching them once matches how the script already treats them as fixed parts of the prop. Nothing in the file ever adds or removes these components.

I fill the fields in Start rather than in a new Awake. Start already reads collider.isTrigger, so the existing code assumes the collider is present by the time Start runs. Scenes builds this piece through a Piece<Breakables> helper and then sets durability and the particle fields. That helper probably instantiates a prepared object, but if it ever attached the script before the collider or rigidbody, an Awake lookup could store null where the old shorthand would have found the component later. Start keeps the collider lookup at the same moment the current code first touches the collider, so I introduce no new ordering assumption for the collider.

For the other object I deliberately avoid Collider.attachedRigidbody, although it looks like the natural modern replacement for other.rigidbody. attachedRigidbody also finds a rigidbody on a parent object. The old shorthand only looks on the collider's own GameObject. If a child collider of some moving object enters the prop today, no force is added. With attachedRigidbody it suddenly would be, and that is a behaviour change the task does not ask for. other.GetComponent<Rigidbody>() keeps the old lookup exactly. The same reasoning applies in Damage, where the player's velocity is read.

In OnTriggerEnter the old code evaluated other.rigidbody twice, once for the null test and once for the velocity. I store the result in a local otherRigidbody and use it for both. The null test still goes through Unity's overloaded equality, so a destroyed or missing body behaves as before: no force, no exception. If the body is present, propRigidbody.AddForce gets the same velocity vector as before.

Damage has no null test, and I do not add one. Today a player without a rigidbody would throw inside Damage, and the explicit lookup throws in the same place. The player is probably always a rigidbody-driven object, so this never comes up. Adding a guard would be a separate change and would alter what happens in that case.

The values stay identical. A player moving at (3, -10, 4) who touches the trigger still takes |3| + |4| = 7 damage, because Damage still sums the absolute x and z of the same velocity. With durability 3, as Scenes sets it, 7 is at least 3, so the prop collapses, adds its score and is destroyed, just as now. A prop woken by a non-player collider with velocity (2, 0, 0) still becomes solid with gravity on and receives AddForce((2, 0, 0)). If it then sits at or below 0.5 speed, becomeTriggerTo still drops by Time.deltaTime per slow frame until it reaches zero, and then the prop goes back to a gravity-free trigger with the timer reset to 3.

The guard order in Update is unchanged. Gravity off returns first, then trigger returns, then alwaysNonTrigger returns. Only the receivers change from the shorthand to the fields. The velocity comparison, the countdown and the reset stay as they are, so the comments about 180 slow frames at 60 fps and about the timer not resetting above 0.5 remain true. No header or member comment describes the shorthand, so no comment becomes false. I add short summaries to the two new fields in the same style as the existing ones.

Nothing that other code relies on changes. durability, score, minDamage and the two particle fields keep their names and types, so the assignments in Scenes still compile. The tag handling and the Breakables tag that Player checks on its bottom ray are untouched. The new fields are private.

A test should pin down three things. First, a non-player collider with a rigidbody that enters a trigger prop makes the prop solid with gravity and applies that rigidbody's velocity as force. Second, a collider whose rigidbody sits only on a parent object applies no force, as before. Third, after three seconds at or below 0.5 speed the prop is a gravity-free trigger again. On the damage side, a player at (3, -10, 4) against durability 3 should destroy the prop and add its score. A player at (0.5, 0, 0) with minDamage 1 should leave damageStack at zero.

@@ -23,32 +23,44 @@
     /// Countdown in seconds. It is reset to 3 on every wake and after every switch back to trigger.
     /// </summary>
     private float becomeTriggerTo = 3f;
+    /// <summary>
+    /// The prop's own collider, looked up once in Start instead of through the component
+    /// shorthand.
+    /// </summary>
+    private Collider propCollider;
+    /// <summary>
+    /// The prop's own rigidbody, looked up once in Start instead of through the component
+    /// shorthand.
+    /// </summary>
+    private Rigidbody propRigidbody;
 
     void Start() {
-        alwaysNonTrigger = !collider.isTrigger;
+        propCollider = GetComponent<Collider>();
+        propRigidbody = GetComponent<Rigidbody>();
+        alwaysNonTrigger = !propCollider.isTrigger;
     }
 
     void Update() {
         //become trigger again once a woken (gravitied) prop rests
-        if (!rigidbody.useGravity)
+        if (!propRigidbody.useGravity)
             return;
 
-        if (collider.isTrigger)
+        if (propCollider.isTrigger)
             return;
 
         if (alwaysNonTrigger)
             return;
 
         //decide to become trigger
-        Vector3 velocity = rigidbody.velocity;
+        Vector3 velocity = propRigidbody.velocity;
         // The timer is not reset when the speed rises above 0.5.
         if (velocity.magnitude <= 0.5f) {
             // Only frames at or below 0.5 speed count down. At 60 fps, 180 slow frames switch the
             // prop back.
             becomeTriggerTo -= Time.deltaTime;
             if (becomeTriggerTo <= 0f) {
-                collider.isTrigger = true;
-                rigidbody.useGravity = false;
+                propCollider.isTrigger = true;
+                propRigidbody.useGravity = false;
                 becomeTriggerTo = 3f;
             }
         }
@@ -97,12 +109,13 @@
                 Collapse();
         }
 
-        collider.isTrigger = false;
-        rigidbody.useGravity = true;
+        propCollider.isTrigger = false;
+        propRigidbody.useGravity = true;
 
         //add velocity costrolled no gravity object
-        if (other.rigidbody != null)
-            rigidbody.AddForce(other.rigidbody.velocity);
+        Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
+        if (otherRigidbody != null)
+            propRigidbody.AddForce(otherRigidbody.velocity);
 
         becomeTriggerTo = 3f;
     }
@@ -110,7 +123,7 @@
     private void Damage(Collider other) {
         SoundManager.PlaySE(SoundManager.SeIds.Explode2);
 
-        Vector3 v = other.rigidbody.velocity;
+        Vector3 v = other.GetComponent<Rigidbody>().velocity;
         // Vertical speed is ignored: a velocity of (3, -10, 4) gives 7 damage.
         float damage = System.Math.Abs(v.x) + System.Math.Abs(v.z);
         // Below minDamage nothing is stacked and no particles appear, though the sound above has
